Once a from or to date on the cash journal form is changed by hand, the year and month combos are disabled and stay disabled for as long as the form is open. Clearing the typed dates does not give the period selection back. The only way to pick another month is to close and reopen the form.

Wanted: a hand-typed range still locks the combos, but clearing both date fields unlocks them and refills the range for the year and month they currently show. The month shortcut should be usable again without reopening the form.

The form offers two ways to set the reporting range. The usual way is through the year and month combos: a pick in CALLAZA_CY or CALLAZA_CM runs CALLAZA_m_SetObdobie, which writes the first and last day of that month into CALLAZA_EDF and CALLAZA_EDT. The other way is to type the dates directly. In CALLAZA_m_VALIDATE_BeforeActionFALSE, when either date field is validated with ItemChanged true, both combos get Enabled = false. The comment there gives the reason: a later combo pick must not overwrite a range typed by hand.

That reason is sound, but nothing ever sets Enabled back to true. After one manual edit, the month shortcut is gone until the form is closed and opened again. If the user types a date, changes their mind and wants "last month" again, they have to either type both boundaries themselves or reopen the form. For the user this is a dead end, and the one-way lock is the cause.

I want to keep the protection and add a clear way out. Both date fields being empty is the natural signal. A user who clears the from and to dates has thrown away the typed range, so there is nothing left for a combo pick to overwrite. At that point the combos should unlock, and the range should be filled again from the year and month the combos still show. The print check treats the dates as mandatory, so leaving them empty would only move the user on to the mandatory-items error.

I considered two other designs. The first is to drop the lock and let combo picks always overwrite the dates. That removes the protection the existing comment explicitly asks for. The second is to compare the typed dates against the month boundaries and unlock when they match again. That would mean parsing values that CALLAZA_m_ConvertDateSqlToSap has already put into the SAP display format, and this file has no reverse conversion to rely on. Checking for emptiness needs no knowledge of the format, so it is the more robust trigger.

The validate handler therefore still acts only when ItemChanged is true. It then asks whether both date fields are empty. If they are, it enables both combos and calls CALLAZA_m_SetObdobie. If not, it disables them as it does today. The enabled state for both combos is set in a single small helper, so the lock and the unlock cannot drift apart. A second helper checks whether both date values are empty. It treats null and whitespace as empty, because CALLAZA_p_Value is already guarded with ?? elsewhere in this file.

Here is an example. The form is opened in March 2024. The combos default to "2024" and "02", and the fields hold the converted 20240201 and 20240229. The user types a new from date, and the combos lock, as they do today. The user then clears the from date. The to date still holds a value, so the combos stay locked, which is the same as the present code. The user then clears the to date. Today the combos stay disabled and both fields stay empty. With the new behaviour, both fields are empty, so the combos become enabled again and the fields are refilled with the converted 20240201 and 20240229. Picking "05" afterwards gives the May range as usual.

Clearing only one field is deliberately not enough. A single empty field usually means the user is in the middle of retyping that boundary, and the other typed value still has to be protected. Setting Enabled on a combo that is already enabled, or already disabled, is harmless, so repeated validations do not need extra state. Calling CALLAZA_m_SetObdobie from inside the validate of a date field writes both fields, including the one being validated. I expect this to be fine after the action, the same way the combo-select handler writes the fields after its own action.

One thing still needs to be checked in the running client. Setting the date values from code probably does not raise a validate with ItemChanged true. If it did, the refill would immediately lock the combos again. The existing combo-select path already depends on the same behaviour, so I expect it to hold.

Nothing else changes. Load still defaults to the previous month. The print path still reads the two date fields and the account code as before. CALLAZA_m_SetObdobie keeps its logic. The add-on keeps constructing the form through the same constructor. The header comment and the comment in the validate handler currently describe the lock as permanent, so both need wording that covers the unlock.

A test should pin down four cases. Editing one date disables both combos. Clearing only one of the two dates leaves them disabled. Clearing both enables them and restores the first and last day of the currently selected month. After that, a month pick changes the range again.

@@ -4,7 +4,8 @@
  * CALLAZA_m_SetObdobie turns them into the first and last day of that month in the from/to fields.
  * The account combo is filled from query 1, and the form keeps that query's table so it can look
  * up the account later. Picking a year or month recomputes the range, while editing a date by hand
- * disables both combos. The print button checks the mandatory items, maps the chosen code to its
+ * disables both combos until both dates are cleared again, which re-enables them and restores the
+ * range of the selected month. The print button checks the mandatory items, maps the chosen code to its
  * account and passes the dates, account and code to the print class.
  */
 namespace CALLAZA.LEGVYKAZY
@@ -96,16 +97,43 @@
                 case "CALLAZA_EDT":
                 case "CALLAZA_EDF":                   
                     // Only a real edit of a date locks the period combos, so a later combo pick
-                    // cannot replace a range typed by hand.
+                    // cannot replace a range typed by hand. Clearing both dates discards the typed
+                    // range, so the combos are unlocked and the selected month is filled in again.
                     if (pVal.ItemChanged == true)
                     {
-                        CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = false;
-                        CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = false;
+                        if (CALLAZA_m_IsObdobieCleared())
+                        {
+                            CALLAZA_m_EnableObdobie(true);
+                            CALLAZA_m_SetObdobie();
+                        }
+                        else
+                        {
+                            CALLAZA_m_EnableObdobie(false);
+                        }
                     }                    
                     break;
             }
 
             base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+
+        /// <summary>
+        /// True when both the from and the to date are empty (null or only whitespace).
+        /// </summary>
+        private bool CALLAZA_m_IsObdobieCleared()
+        {
+            string callaza_l_sFrom = CALLAZA_p_Items["CALLAZA_EDF"].CALLAZA_p_Value ?? "";
+            string callaza_l_sTo = CALLAZA_p_Items["CALLAZA_EDT"].CALLAZA_p_Value ?? "";
+            return callaza_l_sFrom.Trim().Length == 0 && callaza_l_sTo.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the year and month combos together.
+        /// </summary>
+        private void CALLAZA_m_EnableObdobie(bool callaza_a_bEnabled)
+        {
+            CALLAZA_p_Items["CALLAZA_CY"].CALLAZA_p_SboItem.Enabled = callaza_a_bEnabled;
+            CALLAZA_p_Items["CALLAZA_CM"].CALLAZA_p_SboItem.Enabled = callaza_a_bEnabled;
         }
 
         private void CALLAZA_m_LoadForm()
